Summary and system attributes come back as one flat list, and the heading rows that divide them are thrown away. A heading survives only as a prefix on text-block descriptions, so for any other attribute a caller cannot tell which heading it belongs to. Callers should also be able to get the attributes of either kind grouped under their headings, in result order, with descriptions free of the heading prefix and with headings that have no attributes left out. The existing flat lists must keep their contents, order and prefixed descriptions, so current callers notice nothing.

The loader walks the rows in result order and treats a row with attribute id 0 as a heading. It copies that row's description into a local called label and carries on. The row itself never reaches the result, because only rows with dA.id greater than 0 are added to the list. So the heading lives in a local variable for the length of the loop and then disappears.

The only trace it leaves is in the switch on subType, where the listed subtypes have their type forced to TextBlock and their description rewritten as the label, a dash and the old description. A positive-id row of any other subtype goes into the list with nothing that links it to its heading. That is the gap: the grouping is known while the rows are read, and it is lost on return.

Take three rows: id 0 with description "Pump", id 12 with description "Notes" and subtype 1278, and id 13 with description "Weight" and a subtype outside the switch. Today the result is a list of two entries, "Pump - Notes" and "Weight". A screen that wants to show both under Pump can guess it for the first by cutting the text at the dash, and has nothing at all to go on for the second.

Cutting the text is not safe even where a prefix exists, since a heading or a description may itself contain a dash with spaces around it. So I do not want a helper that works the groups out from the finished list. The grouping has to be recorded in the loop, at the moment the id-0 row is met, because that is the only point where it is known for certain.

I therefore make the row loop build sections. A small public class nested in Data, AttSection, holds a Label and a list of attributes called Atts. An id-0 row starts a new section, and each positive-id row goes into the section that is current. Nesting the class keeps its name out of the wider namespace, where it could clash with something else, and it ties the type to the loader that produces it.

The flat loader keeps its name, parameters and return type, and becomes a short method that asks for the sections and appends their attributes one section after another. Sections are created in row order and filled in row order, so joining them gives the same sequence that a single list gives now. The alternative is a second loop over the same rows just for grouping, but then the id tests and the subtype list would exist twice and could drift apart.

The prefix needs a decision. In a grouped result the heading is already there as the section's Label, so "Pump - Notes" under Pump would say it twice. The flat result must still carry the prefix, because there it is the only place the heading shows. I pass a prefixLabels argument to the shared loop: the flat path sets it to true and the grouped entry points set it to false. Adding the prefix later, while flattening, looks tidier, but the choice hangs on subType, which is a local of the loop. The TextBlock type alone is no substitute, as a row of another subtype may probably arrive with that type already.

With the same three rows, the flat call still gives "Pump - Notes" and "Weight". The grouped call gives one section with Label "Pump" and two attributes, "Notes" and "Weight", in that order. The forcing to TextBlock stays outside the new condition, so "Notes" has that type in both results, and the DataRec still keeps the type it copied before the switch.

Rows that come before any heading need a home too. The loop starts with one section already in place, carrying the same starting label that the local variable has today. Text-block rows in that position therefore get the same prefix as now in the flat list, and in the grouped result they sit in a leading section of their own instead of being lost or pushed under the first real heading.

Headings with nothing beneath them are the other edge. Suppose the rows are id 0 "Pump", id 0 "Motor" and id 15 "Rating". Today the flat list holds only "Rating". With sections, "Pump" and the starting section both end up with no attributes, and a caller would have to skip them by hand. I remove sections whose Atts is empty before returning, which leaves one section, "Motor", with "Rating" in it. An empty section contributes nothing to the flat list, so removing it cannot alter that path.

Negative ids stay dropped, since the test for a positive id is untouched, and such a row does not open a section either, because only an id equal to 0 does that. If the same heading text occurs twice, it gives two sections. I prefer that to merging by text, because merging would move attributes away from their place in the result order, and two headings with equal text may well be meant as separate blocks.

Two public methods expose the grouping, LoadSummarySections for context 3 and LoadSystemSections for context 1, with the object id and connection in the same order that LoadSummaryData takes them. The object-loading code that calls LoadSummaryData and LoadSystemData keeps receiving a List of DataAtt and needs no change. Some comments do have to move with the code: the header should mention the grouped entry points, and the remarks about the prefix should say that it applies only on request.

A test should pin the flat list first: the same ids, order and descriptions for a mix of heading, text-block and ordinary rows, including a text-block row ahead of any heading. For the grouped result it should check the labels, the unprefixed descriptions and the TextBlock type. It should also cover two headings in a row, a trailing heading, a negative id between two attributes, and a result with no rows, which should give no sections at all. The loader reads through a DbConn, so these tests probably need a prepared database or some stand-in for the connection, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Loads attribute records for an object from spDataRecords and wraps each row as a DataAtt with
  * its DataRec attached. Every entry is tagged with the DADXObj type and the ExternalSummary
  * category. LoadSummaryData and LoadSystemData are thin entry points that only pick the context
- * value passed to the shared private loader: 3 or 1.
+ * value passed to the shared private loader: 3 or 1. LoadSummarySections and LoadSystemSections
+ * read the same rows for the same two contexts, but keep the attributes grouped under the label
+ * row they follow instead of returning one flat list.
  */
 using Telbevex.Base.Objects;
 using Telbevex.Ext.ADO.Connectivity;
@@ -15,23 +17,59 @@
     public class Data
     {
         /// <summary>
-        /// Processes rows in result order. A row with attribute id 0 supplies the label prefix for
-        /// the text-block rows that follow it, and that row is itself left out of the result.
+        /// A run of attributes that follow the same label row, in result order. Attributes that
+        /// come before any label row form a section of their own.
+        /// </summary>
+        public class AttSection
+        {
+            public string Label { get; }
+
+            public List<DataAtt> Atts { get; } = new List<DataAtt>();
+
+            public AttSection(string label)
+            {
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes of all sections as one flat list, in result order. Here a label
+        /// survives only as the description prefix of the text-block rows.
         /// </summary>
         private static List<DataAtt> LoadData(
             DbConn dbDAD,
             int id,
             int context)
         {
+            List<DataAtt> dAs = new List<DataAtt>();
+            foreach (AttSection section in LoadSections(dbDAD, id, context, true))
+            {
+                dAs.AddRange(section.Atts);
+            }
+            return dAs;
+        }
+
+        /// <summary>
+        /// Processes rows in result order. A row with attribute id 0 starts a new section and
+        /// supplies its label, and that row is itself left out of the result. With prefixLabels
+        /// set, the label is also put in front of the descriptions of the text-block rows.
+        /// </summary>
+        private static List<AttSection> LoadSections(
+            DbConn dbDAD,
+            int id,
+            int context,
+            bool prefixLabels)
+        {
             string sp = "exec spDataRecords " + id.ToString() + "," + context.ToString();
             var dataFromDb = dbDAD.ExDt(sp, 30);
 
             DataAtt dA;
             DataRec dR;
-            List<DataAtt> dAs = new List<DataAtt>();
-            // Starts empty, so text-block rows seen before any id-0 row get a prefix of " - "
-            // only.
-            string label = "";
+            List<AttSection> sections = new List<AttSection>();
+            // The first label starts empty, so text-block rows seen before any id-0 row get a
+            // prefix of " - " only.
+            AttSection section = new AttSection("");
+            sections.Add(section);
 
             foreach (DataRow r in dataFromDb.Rows)
             {
@@ -61,13 +99,14 @@
 
                 if (dA.id == 0)
                 {
-                    label = dA.D;
+                    section = new AttSection(dA.D);
+                    sections.Add(section);
                 }
 
-                // For the listed subtypes, the type is forced to TextBlock and the description
-                // gets the label as a prefix. For example, label "Pump" and description "Notes"
-                // give "Pump - Notes". The DataRec keeps the type read from the row, because dt
-                // was copied from dA.C before this change.
+                // For the listed subtypes, the type is forced to TextBlock and, if prefixLabels is
+                // set, the description gets the label as a prefix. For example, label "Pump" and
+                // description "Notes" give "Pump - Notes". The DataRec keeps the type read from
+                // the row, because dt was copied from dA.C before this change.
                 switch (subType)
                 {
                     case 1278:
@@ -77,7 +116,10 @@
                     case 1844:
                     case 1848:
                         dA.C = DataAtt.DataTypes.TextBlock;
-                        dA.D = label + " - " + dA.D;
+                        if (prefixLabels)
+                        {
+                            dA.D = section.Label + " - " + dA.D;
+                        }
                         break;
                 }
 
@@ -85,15 +127,33 @@
                 // negative ids are dropped as well.
                 if (dA.id > 0)
                 {
-                    dAs.Add(dA);
+                    section.Atts.Add(dA);
                 }
             }
-            return dAs;
+            // A label with no attributes after it has nothing to group.
+            sections.RemoveAll(s => s.Atts.Count == 0);
+            return sections;
         }
 
         public static List<DataAtt> LoadSummaryData(int id, DbConn dbDAD)
         {
             return LoadData(dbDAD, id, 3);
+        }
+
+        /// <summary>
+        /// Returns the context-3 attribute records grouped by label, without description prefixes.
+        /// </summary>
+        public static List<AttSection> LoadSummarySections(int id, DbConn dbDAD)
+        {
+            return LoadSections(dbDAD, id, 3, false);
+        }
+
+        /// <summary>
+        /// Returns the context-1 attribute records grouped by label, without description prefixes.
+        /// </summary>
+        public static List<AttSection> LoadSystemSections(int id, DbConn dbDAD)
+        {
+            return LoadSections(dbDAD, id, 1, false);
         }
 
         /// <summary>
